Properties exported on generated iOS widgets always come out as Browsable(true), whatever the source property says. A property its author marked Browsable(false) therefore still turns up in the designer's property panel, and any Category or Description written on the source is not passed on with the design-time attributes. The generated property should respect the source's own Browsable value, remain browsable when the source says nothing, and carry over a declared Category and Description text. Exported names and the choice of which properties are exported should stay as they are.

The design-time attributes on an exported property are put together in GetAdditionalPropertyAttributes. Once its checks pass, it appends an Export attribute carrying newPropertyName and a Browsable attribute whose argument is the literal true. Nothing in that step looks at what the source property declares about itself, even though the symbol is right there in the local named property. The value is a constant where it ought to be a default.

That matters because Browsable exists to let an author hide a member from a property grid. If a source property says Browsable(false), the generated wrapper states the exact opposite. Category and Description have a quieter version of the same problem: the step that speaks to the designer adds neither, so the property panel gets no grouping or help text from here even when the author has written both.

I read the three attributes from the source symbol with Roslyn's own GetAttributes and take the single constructor argument. The other route the code suggests is to tighten CanExportType so that hidden properties are rejected, but that is wrong on two counts. It judges a type and knows nothing of the property, and rejecting would also drop the Export attribute. Being exported and being listed in the designer are different things, so a hidden property keeps its Export and only its Browsable value changes.

Matching goes by the full name of the attribute class, compared with the text of the name nodes this class already holds for emission. That way the name searched for and the name written out cannot drift apart, and Category and Description need just one new node each. The comparison is exact, so a class derived from CategoryAttribute is not picked up. I want it so: derived ones are often localised, and their argument tends to be a resource key, which would look like nonsense as a heading.

Take a source property Header of type string with Browsable(false) and Category("Appearance"), generated under the same name and passing every check. Under the present lines it receives Export("Header") and Browsable(true), and the category is not added by this step. Under the new lines it receives Export("Header"), Browsable(false) and Category("Appearance"). No Description appears, because none is declared.

Now take a property Title with none of the three attributes. The lookup returns null, the cast to a nullable bool gives null, and the fallback is true, so the output is Export("Title") and Browsable(true) exactly as today. That default is important: most properties probably say nothing about browsability, and their generated code must not move.

Overrides need some care. GetAttributes on a symbol returns only what is written on that declaration, while a property grid usually treats these attributes as inherited. So the lookup starts at the property and follows OverriddenProperty until it meets a match. The nearest declaration wins: an override marked Browsable(true) over a base marked Browsable(false) comes out browsable, and an override that says nothing takes the base's value.

Category and Description can also be written without an argument. In that case the nearest attribute is found, its argument count is not one, and the result is null, so no text is emitted. I prefer that to searching further up, because an attribute placed on the override is still the author's latest word. A literal null argument ends the same way. An empty string is a real value and is copied as it stands, since deciding whether it is useful is not the generator's business.

A split property passes the same originalSymbol for each generated piece, so every exported piece gets the same category, description and browsable value under its own name. That seems right, as they are all facets of one source property. Two things still have to be checked outside this method: that the base implementation does not already add a Category or Description, since neither may appear twice on a member, and that CreateLiteralExpression escapes quotes and line breaks, which a description is far likelier to contain than a property name. It probably goes through Roslyn's literal factory, which does.

The comments that describe the output need to follow, both the overview at the top and the summary on the override, because Browsable is no longer a fixed value. Tests should pin down an unannotated property giving Browsable(true) and nothing further, a Browsable(false) source keeping its Export, both texts being copied, an override inheriting and then overruling its base, and an argumentless Category producing no attribute. A description containing a quotation mark is worth a case too, with the generated source parsed again to prove it is valid.

@@ -2,7 +2,8 @@
  * Specializes the Xamarin native type builder for iOS widget elements, meaning classes that
  * IsWidgetElement accepts. For them it adds a Foundation Register attribute to the generated
  * class, plus DesignTimeVisible(true) on main widgets, and Export and Browsable attributes to
- * settable properties of exportable types. It also adds an IntPtr handle constructor and forces
+ * settable properties of exportable types. The Browsable value, and any Category or Description
+ * text, follow what the source property declares. It also adds an IntPtr handle constructor and forces
  * weak event handlers. Each override starts from or falls back to the base implementation, so
  * non-widget types are generated exactly as the base builder does. CanExportType is the private
  * filter that decides which property types may receive Export.
@@ -32,6 +33,8 @@
         /// </summary>
         private static readonly NameSyntax DesignTimeVisibleAttributeType = ParseName("System.ComponentModel.DesignTimeVisibleAttribute", 0, true);
         private static readonly NameSyntax BrowsableAttributeType = ParseName("System.ComponentModel.BrowsableAttribute", 0, true);
+        private static readonly NameSyntax CategoryAttributeType = ParseName("System.ComponentModel.CategoryAttribute", 0, true);
+        private static readonly NameSyntax DescriptionAttributeType = ParseName("System.ComponentModel.DescriptionAttribute", 0, true);
 
         public XamarinIOSTypeBuilder(XamarinIOSApiGenerator generator) 
             : base(generator)
@@ -113,6 +116,48 @@
         }
 
         /// <summary>
+        /// Returns the single constructor argument of the given attribute as declared on the source
+        /// property, or null when the attribute is absent or has no argument. Overridden properties
+        /// are searched too, and the declaration nearest to the property wins.
+        /// </summary>
+        private static object GetDesignTimeArgument(IPropertySymbol property, NameSyntax attributeType)
+        {
+            string attributeName = attributeType.ToString();
+
+            for (IPropertySymbol current = property; current != null; current = current.OverriddenProperty)
+            {
+                foreach (AttributeData attribute in current.GetAttributes())
+                {
+                    if (attribute.AttributeClass != null
+                        && attribute.AttributeClass.ToDisplayString() == attributeName)
+                    {
+                        return attribute.ConstructorArguments.Length == 1
+                            ? attribute.ConstructorArguments[0].Value
+                            : null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a text attribute such as Category from the source property. The list comes back
+        /// unchanged when the source declares no text.
+        /// </summary>
+        private static AttributeListSyntax AddDesignTimeText(AttributeListSyntax attributes, IPropertySymbol property, NameSyntax attributeType)
+        {
+            string text = GetDesignTimeArgument(property, attributeType) as string;
+            if (text == null)
+            {
+                return attributes;
+            }
+
+            return attributes.AddAttributes(
+                GeneratorUtilities.ToAttribute(attributeType, GeneratorUtilities.CreateLiteralExpression(text)));
+        }
+
+        /// <summary>
         /// Starts from the base definition and only appends attribute lists for widget elements;
         /// other types come back unchanged.
         /// </summary>
@@ -138,7 +183,9 @@
         /// Export and Browsable are added only when all five checks pass. The symbol must be a
         /// property that needs a setter, be its own actual member symbol, sit in a widget-element
         /// type, and have a type CanExportType accepts. The Export name is newPropertyName, so a
-        /// renamed or split property is exported under its generated name.
+        /// renamed or split property is exported under its generated name. Browsable is true unless
+        /// the source property declares otherwise, and a Category or Description text declared on
+        /// the source is copied along.
         /// </summary>
         protected override AttributeListSyntax GetAdditionalPropertyAttributes(ISymbol originalSymbol, IGTypeSymbol propertyType, string newPropertyName, SplitPropertyItem splitPropertyItem)
         {
@@ -159,9 +206,15 @@
                     attributes = AttributeList();
                 }
 
+                // a property hidden in the source stays exported but is hidden in the designer as well
+                bool isBrowsable = (GetDesignTimeArgument(property, BrowsableAttributeType) as bool?) ?? true;
+
                 attributes = attributes.AddAttributes(
                     GeneratorUtilities.ToAttribute(ExportAttributeType, GeneratorUtilities.CreateLiteralExpression(newPropertyName)),
-                    GeneratorUtilities.ToAttribute(BrowsableAttributeType, GeneratorUtilities.CreateLiteralExpression(true)));
+                    GeneratorUtilities.ToAttribute(BrowsableAttributeType, GeneratorUtilities.CreateLiteralExpression(isBrowsable)));
+
+                attributes = AddDesignTimeText(attributes, property, CategoryAttributeType);
+                attributes = AddDesignTimeText(attributes, property, DescriptionAttributeType);
             }
 
             return attributes;
